A delivery that already has an assignment date gets no book button in the delivery list, so it cannot be moved to another slot or employee from there. Calling the booking method for it anyway creates a second assignment and leaves the first one behind in the schedule.

Let a screen opt in to rebooking. When it does, booked deliveries should offer the button too, and booking one should move its current assignment to the new time and employee, keeping its length, job and description, with audit notes that say it was moved. Screens that do not opt in must behave as today.

The booking side of this list only knows about first bookings. BookImage returns the chevron when the row's Assignment.Date is empty, and for every other row it logs the date and returns null. A user who has picked a new slot for a delivery that is already in the schedule therefore has nothing to click. The gap is a practical one, because deliveries slip and changing the day or the person is an ordinary thing to want from the same list that made the booking.

Showing the button on those rows is not enough by itself. CreateBooking always constructs a new Assignment, saves it with the note "Created for Delivery", and then writes its ID into delivery.Assignment.ID. For a delivery that already points at an assignment, that replaces the pointer and does nothing about the earlier assignment. The old one stays saved with its old date and employee, so the schedule probably shows the same delivery twice. The button and the booking logic have to change together.

Take a delivery booked from 09:00 to 12:00, and call CreateBooking with 14:30 the next day. Under the present lines a second assignment appears from 14:30 to 16:30, because the finish is always the start plus two hours, and the delivery now refers to that one while the morning assignment is left over. With rebooking allowed, the morning assignment itself gets the new date, a start of 14:30 and a finish of 17:30, so its three hours survive and no second record exists.

For an unbooked delivery and the same 14:30 slot, the result is 14:30 to 16:30 both before and after, whether or not rebooking is allowed. The lookup finds no assignment, the length falls back to two hours, and the new assignment gets the same description, delivery, employee and job values as it does now.

I make this a property on the grid, AllowRebooking, off by default, beside BookingSlot and EmployeeID, which are already how a host tells the list what to book. Turning it on everywhere would put a chevron on rows that have none today, and some screens may rely on the missing button to mean "already scheduled". I also leave it out of the per-user settings: whether a screen permits moving bookings is a decision for that screen, and saved configuration should not change shape for it.

The alternative the code itself suggests is to keep creating a new assignment and delete the old one afterwards. I prefer moving the existing record. Deleting would throw away whatever else had been entered on the assignment, would need its own permission question, and could leave either two assignments or none if one of the calls failed. Moving also keeps the ID stable, so anything else that refers to the assignment still finds it.

To find the existing assignment I load the delivery by its ID and follow Assignment.ID, rather than trusting the grid row. The row can be stale: someone else may have booked the delivery since the list was loaded, in which case the row still shows an empty date. Going to the server means that with rebooking allowed such a delivery is moved and not booked twice. It costs two extra loads per click at most, and only when the option is on, because the lookup is skipped otherwise.

Several cases fall out of that lookup. If the delivery has no assignment ID, or the ID points at an assignment that no longer exists, the lookup yields null and the code creates a fresh booking, which is the sensible repair. If the stored finish is not later than the stored start, the length would be zero or negative, so I use two hours there as well. The length must be read before the new start is written, since both times live on the same object; otherwise 12:00 minus 14:30 would give a negative span and quietly turn a three-hour booking into a two-hour one.

A move should change when and who, and little else. Date, start, finish and employee are therefore assigned in both cases, while the description and job are set only on a new assignment, so that text or a job someone has adjusted is not overwritten. The delivery ID is assigned in both cases; for a move it is the delivery whose link I have just followed, so this keeps the two sides pointing at each other. The finish is still start plus length with no cap at midnight, as it is at present, and I do not want to mix that question into this one.

The saving sequence stays in place. The header comment already describes the user editing the assignment before it is saved, and a moved assignment goes down the same path, so the user can still adjust it. Writing assignment.ID back to the delivery is redundant for a move but harmless, and it keeps one path for both cases. The audit notes do need to differ, because "Created for Delivery" would be false for a moved record. They become "Moved for Delivery" and "Rebooked via Scheduler", while first bookings keep their current texts.

In BookImage only the final return changes. The empty-slot check comes earlier, so a list with no slot still offers no button on any row, booked or not. I use the same chevron for booked rows, since the action is the same gesture and the editor shows what is about to be moved. The images are probably computed when the grid draws, so a host that switches the option later has to refresh, and the property's comment says so.

A test should pin down both sides of the option. With it off, a booked row gets no image, and CreateBooking still makes a new two-hour assignment. With it on, a booked row gets the chevron, and moving the 09:00 to 12:00 booking to 14:30 leaves one assignment with the same ID, a 17:30 finish, and its job and description untouched. A missing assignment and a stored finish equal to the start should both end up as two-hour bookings.

@@ -3,7 +3,8 @@
  * into a schedule slot and view its documents. MasterDetailFilter is added on every reload: no
  * master shows every delivery, an unsaved master shows none, otherwise only that job's deliveries.
  * CreateBooking builds a two-hour Assignment for an employee and time, lets the user edit it,
- * saves it, links the delivery to it and raises DeliveryChanged. BookClick and BookImage read
+ * saves it, links the delivery to it and raises DeliveryChanged. With AllowRebooking set, it moves
+ * the delivery's existing Assignment instead and keeps its length. BookClick and BookImage read
  * BookingSlot and EmployeeID, so those properties must be set before booking. A separate settings
  * class holds the user's selected filters, which FilterComponent_OnFilterSelected stores and saves
  * per user.
@@ -51,6 +52,13 @@
         public DateTime BookingSlot { get; set; }
 
         public Guid EmployeeID { get; set; }
+
+        /// <summary>
+        /// When set, deliveries that are already booked also get a book button, and booking one
+        /// moves its existing assignment instead of creating another. Off by default; refresh the
+        /// grid after changing it so that the buttons are redrawn.
+        /// </summary>
+        public bool AllowRebooking { get; set; } = false;
 
         public Job Master { get; set; }
 
@@ -171,17 +179,26 @@
             // arguments.
             Logger.Send(LogType.Information, ClientFactory.UserID, $"{BookingSlot:dd-MMM-yy hh-mm-ss} -> {EmployeeID}");
             
-            Assignment assignment = new Assignment()
-            {
-                Date = time.Date,
+            // Stays null for a first booking, and always when rebooking is not allowed.
+            Assignment existing = AllowRebooking
+                ? FindBooking(row.Get<Delivery, Guid>(x => x.ID))
+                : null;
+            // Must be read before the booked times are overwritten below.
+            TimeSpan length = BookingLength(existing);
+
+            Assignment assignment = existing ?? new Assignment()
+            {
                 Description = $"Delivery #{row.Get<Delivery, int>(x => x.Number)}"
             };
+            assignment.Date = time.Date;
             assignment.Booked.Start = time.TimeOfDay;
-            // The booking is always two hours long; a 14:30 start gives a 16:30 finish.
-            assignment.Booked.Finish = time.TimeOfDay.Add(new TimeSpan(2,0,0));
+            // A new booking is two hours long; a 14:30 start gives a 16:30 finish.
+            assignment.Booked.Finish = time.TimeOfDay.Add(length);
             assignment.Delivery.ID = row.Get<Delivery, Guid>(x => x.ID);
             assignment.Employee.ID = employeeid;
-            assignment.Job.ID = row.Get<Delivery, Guid>(x => x.Job.ID);
+            // A moved booking keeps the job (and description) that it already has.
+            if (existing == null)
+                assignment.Job.ID = row.Get<Delivery, Guid>(x => x.Job.ID);
 
             Logger.Send(LogType.Information, ClientFactory.UserID, $"- Creating Assignment Grid");
             if (ag == null)
@@ -195,7 +212,8 @@
                 using (new WaitCursor())
                 {
                     // The assignment is saved first, and its ID is then copied onto the delivery.
-                    new Client<Assignment>().Save(assignment, "Created for Delivery");
+                    new Client<Assignment>().Save(assignment,
+                        existing == null ? "Created for Delivery" : "Moved for Delivery");
                     // The delivery is reloaded from the server by the row's ID instead of being
                     // built from the grid row.
                     var delivery =
@@ -203,7 +221,8 @@
                             FilterBuilder.IsEqualTo<Delivery, Guid>(Filter<Delivery>.Where(x => x.ID),
                                 row.Get<Delivery, Guid>(x => x.ID))).FirstOrDefault();
                     delivery.Assignment.ID = assignment.ID;
-                    new Client<Delivery>().Save(delivery, "Booked via Scheduler");
+                    new Client<Delivery>().Save(delivery,
+                        existing == null ? "Booked via Scheduler" : "Rebooked via Scheduler");
                 }
                 // Listeners hear about the change only after both saves are done.
                 if (DeliveryChanged != null)
@@ -217,6 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assignment that a delivery is currently linked to, or null if it has none.
+        /// </summary>
+        private Assignment FindBooking(Guid deliveryid)
+        {
+            using (new WaitCursor())
+            {
+                // The link is read from the server because the grid row may be out of date.
+                var delivery =
+                    new Client<Delivery>().Load(
+                        FilterBuilder.IsEqualTo<Delivery, Guid>(Filter<Delivery>.Where(x => x.ID),
+                            deliveryid)).FirstOrDefault();
+                if (delivery == null || delivery.Assignment.ID == Guid.Empty)
+                    return null;
+                return new Client<Assignment>().Load(
+                    FilterBuilder.IsEqualTo<Assignment, Guid>(Filter<Assignment>.Where(x => x.ID),
+                        delivery.Assignment.ID)).FirstOrDefault();
+            }
+        }
+
+        private static TimeSpan BookingLength(Assignment existing)
+        {
+            if (existing != null)
+            {
+                TimeSpan booked = existing.Booked.Finish - existing.Booked.Start;
+                if (booked > TimeSpan.Zero)
+                    return booked;
+            }
+            // New bookings, and old ones without a usable length, take two hours.
+            return new TimeSpan(2,0,0);
+        }
+
         private bool BookClick(CoreRow arg)
         {
             // Books with the slot and employee held in the properties, not values taken from the
@@ -239,7 +290,7 @@
                 Logger.Send(LogType.Information, ClientFactory.UserID, $"BookImage: BookingSlot is Empty!");
                 return null;
             }
-            // The chevron appears only on deliveries whose assignment has no date yet, i.e. ones
+            // The chevron always appears on deliveries whose assignment has no date yet, i.e. ones
             // not yet booked.
             if (CoreUtils.IsEmpty(arg.Get<Delivery, DateTime>(x => x.Assignment.Date)))
             {
@@ -247,8 +298,9 @@
                 return Lucide.chevron_right;   
             }
             Logger.Send(LogType.Information, ClientFactory.UserID, $"BookImage Assignment Date is {arg.Get<Delivery, DateTime>(x => x.Assignment.Date):dd-MMM-yy hh-mm-ss}");
-            // Rows that already have an assignment date get no book button.
-            return null;
+            // Rows that already have an assignment date get a book button only when they may be
+            // moved to another slot.
+            return AllowRebooking ? Lucide.chevron_right : null;
         }
 
         protected override void Reload(Filters<Delivery> criteria, Columns<Delivery> columns, ref SortOrder<Delivery> sort, CancellationToken token, Action<CoreTable, Exception> action)
